Physics volumes do not cope with overlap. When a character stands in two volumes and leaves one, the water state and the controller override are dropped although the other volume still surrounds it, and the mud flag can outlive the mud. Levels built from several adjoining pools or mud patches therefore misbehave at every seam.

Leaving one volume should fall back on those that remain, resetting only when none applies. Mud should always beat water, and otherwise the latest entered volume should win, even when already immersed. Untagged volumes should affect neither. Water sounds should play once per continuous immersion.

The ability remembers exactly one volume. Entering any physics volume stores its collider in _collider, overwriting whatever was there, and leaving any physics volume sets that field to null and IsCollidingWithPhysicsVolume to false. That is sound as long as the character is never inside two volumes at once. The comment in the exit handler admits the weakness: the shared state is cleared even when another volume still overlaps.

The simplest failing case is two pools side by side, A and B. The character is immersed in A, so IsInWater is true, and it swims across the seam. Entering B stores B and sets _isTouchingWater, which is already true. Leaving A then takes the water branch: the exit sound plays if it is configured, both water flags become false, ResetParameters runs and _collider becomes null. The character is now inside B with ordinary physics, and since no new entry event is due for B, it stays that way until it leaves and comes back.

Mud and water together are worse, because the exit handler picks its branch from the flags and not from the volume being left. Take a character that enters mud, then water that overlaps it, and then leaves the mud. _isTouchingWater is true, so the water branch runs, clears the water state and never reaches the mud branch. The result is IsInMud true with the character only in water, and no water override possible. BGKickback reads IsInMud, so a stale value there probably alters kickback in a place that has no mud.

Untagged volumes take part by accident as well. One that is neither mud nor water still replaces _collider on entry. If the character is touching water at that moment and sinks deep enough afterwards, the override is taken from the untagged volume instead of the water. Leaving that untagged volume also clears the water state, because the exit handler does not ask which volume it is.

The cause is the same throughout: one field and a few booleans stand in for a set. I want the ability to hold the volumes it is inside and derive the flags from them. I use three lists, one for all volumes and one each for mud and water. A volume's kind is decided on entry, where the Tag is already consulted, and leaving it simply removes it from every list. The alternative is one list with the Tag read again on each exit, but then a tag that changes while the character is inside could make entry and exit disagree.

A counter per kind would be smaller and would fix the flags, but it cannot answer the question that matters on exit: whose parameters should the controller use now? SetOverrideControllerParameters needs a collider, so the remaining volumes themselves have to be kept, and in order of entry. The last element of a list is then the most recently entered one, which continues what the single field does today by letting the newest volume win.

Choosing the parameters belongs in one place. ApplyGoverningVolume takes the latest mud, or else the latest water provided IsInWater is set, and resets the controller if it finds neither. Mud entry, water entry while immersed, exit and the immersion check all go through it. Putting mud first extends the rule the entry handler already has for a single Tag carrying both flags. It also settles a case that is wrong today: sinking past the depth threshold while in mud currently replaces the mud parameters with those of _collider.

The flags remain independent of that choice. A character in both mud and deep water keeps IsInWater and IsInMud true, as can happen now, and only the parameters follow the priority. I prefer this to forcing IsInWater to false in mud, since BGCharacterSwim reads IsInWater and would probably see swimming cut off merely because a mud patch touches the pool.

Running the two pools through the new rules: entering A puts it in the water list, and sinking to a depth of 0.08 sets IsInWater and applies A. Entering B appends it and, because the character is already immersed, applies B at once. Leaving A removes A. The water list still holds B, so _isTouchingWater and IsInWater stay true, no exit sound plays, and B's parameters are applied again. Leaving B empties the list, plays the exit sound if it is configured, clears the flag and resets the controller.

The mud and water case comes out right in both orders. Leaving the mud first empties the mud list, so IsInMud becomes false, and the water parameters take over if the character is immersed. If it is only touching the water, the controller is reset and the usual depth check can still trigger later. Leaving the water first clears the water state, with its sound if it was immersed, and the mud parameters stay in force.

Some present behaviour has to survive. Leaving water that was only skimmed still calls ResetParameters, since nothing governs at that point. Leaving an untagged volume on its own still leaves the controller alone, which is why the exit handler checks whether a mud or water volume was actually removed. If a volume reports entry again while already held, it moves to the end of the list instead of being stored twice, so a single exit still releases it, as today.

Handing over from one volume to another sets the new parameters directly on top of the old ones, without a reset between. That is not a new demand on the controller: entering a second mud volume while in the first already does exactly this. I still want to confirm that SetOverrideControllerParameters replaces the earlier override as a whole and keeps nothing from the previous volume.

Destroyed volumes need some care, since a list can hold on to a collider that no longer exists. The lookup drops such entries before it picks the last one, using Unity's null comparison, so a dead collider never reaches the controller. The exit handler now relies on membership of the list instead of looking up the physics volume component, so a volume that was never remembered has nothing to undo and cannot disturb the others.

Tests should pin down the handovers. Two overlapping waters, left in either order, should keep IsInWater true until the second exit, with one enter sound and one exit sound. Mud with water should be tried in both exit orders, checking IsInMud and the collider last given to the controller. Reaching immersion while in mud should leave the mud parameters in place. An untagged volume entered and left inside water should change neither flag nor parameters, and IsCollidingWithPhysicsVolume should turn false only after the last exit.

@@ -2,10 +2,12 @@
  * Character ability that tracks whether the character is inside a physics volume tagged as mud or
  * as water. Mud overrides the controller's parameters as soon as the character enters it. Water is
  * first only marked as touched, and ProcessAbility applies the override once the immersion depth
- * passes a threshold while the character is airborne. Leaving the volume resets the controller and
- * clears the flags. Every frame the results are copied to the controller and to the "InWater"
- * animator bool.
+ * passes a threshold while the character is airborne. Volumes may overlap: the latest entered mud
+ * governs the parameters, otherwise the latest entered water. Leaving a volume falls back on those
+ * that remain, and the controller is reset once none of them applies. Every frame the results are
+ * copied to the controller and to the "InWater" animator bool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -41,13 +43,19 @@
         [ReadOnly]
         public bool IsInWater = false;
         /// <summary>
-        /// Set on entering a water volume; IsInWater only follows once the depth check in
+        /// Set while inside at least one water volume; IsInWater only follows once the depth check in
         /// ProcessAbility passes.
         /// </summary>
         private bool _isTouchingWater = false;
         
         private BGCharacterJump _characterJump;
-        private Collider2D _collider = null;
+        /// <summary>
+        /// Every physics volume the character is inside, tagged or not, in order of entry. The mud
+        /// and water lists hold the tagged ones, sorted by kind on entry.
+        /// </summary>
+        private readonly List<Collider2D> _overlappingVolumes = new List<Collider2D>();
+        private readonly List<Collider2D> _mudVolumes = new List<Collider2D>();
+        private readonly List<Collider2D> _waterVolumes = new List<Collider2D>();
 		
         /// <summary>
         /// Adds required animator parameters to the animator parameters list if they exist
@@ -70,32 +78,44 @@
             CorgiControllerPhysicsVolume2D controllerPhysicsVolume = collider.GetComponent<CorgiControllerPhysicsVolume2D>();
             if (controllerPhysicsVolume != null)
             {
-                // Kept so ProcessAbility can later apply this volume's parameters when the
-                // character sinks deep enough.
-                _collider = collider;
+                // Remembered until it is left, so that leaving one of several overlapping volumes
+                // can fall back on the others.
+                Track(_overlappingVolumes, collider);
                 IsCollidingWithPhysicsVolume = true;
                 // A Tag marked as mud wins over water when both flags are set.
                 if ((collider.GetComponent<Tag>() != null) && (collider.GetComponent<Tag>().IsMud))
                 {
+                    Track(_mudVolumes, collider);
                     IsInMud = true;
-                    _controller.SetOverrideControllerParameters(_collider);
+                    ApplyGoverningVolume();
                 }
                 else if ((collider.GetComponent<Tag>() != null) && (collider.GetComponent<Tag>().IsWater))
                 {
+                    Track(_waterVolumes, collider);
                     _isTouchingWater = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On trigger exit, we reset our character's controller parameters to what it was before modification
+                    // Already immersed in another water volume: no need to wait for the depth check.
+                    if (IsInWater)
+                    {
+                        ApplyGoverningVolume();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// On trigger exit, we fall back on the volumes the character is still inside, or reset its
+        /// controller parameters to what they were before modification if none of them applies
         /// </summary>
         public virtual void OnTriggerExit2D(Collider2D collider)
         {
-             CorgiControllerPhysicsVolume2D controllerPhysicsVolume = collider.GetComponent<CorgiControllerPhysicsVolume2D>();
-            if (controllerPhysicsVolume != null)
-            {
-                if (_isTouchingWater)
+            // A volume whose entry was ignored was never remembered and has nothing to undo.
+            if (_overlappingVolumes.Remove(collider))
+            {
+                bool leftMud = _mudVolumes.Remove(collider);
+                bool leftWater = _waterVolumes.Remove(collider);
+                IsInMud = (LatestOf(_mudVolumes) != null);
+                _isTouchingWater = (LatestOf(_waterVolumes) != null);
+                if (!_isTouchingWater)
                 {
                     // The exit sound plays only if the character was actually immersed, not merely
                     // touching the water.
@@ -104,32 +124,27 @@
                         PersistentSingleton<SoundManager>.Instance.PlaySound(ExitWaterSfxName, gameObject);
                     }
                     IsInWater = false;
-                    _isTouchingWater = false;
-                    // Parameters are reset even if the override was never applied, for example
-                    // when the character only skimmed the surface while grounded.
-                    _controller.ResetParameters();
-                }
-                else if (IsInMud)
-                {
-                    _controller.ResetParameters();
-                    IsInMud = false;
-                }
-                // Leaving any physics volume clears the shared state, including one entered after
-                // another that still overlaps.
-                IsCollidingWithPhysicsVolume = false;
-                _collider = null;
+                }
+                // Untagged volumes never change the parameters. For the others this resets them
+                // when nothing governs any more, even if the override was never applied, for
+                // example when the character only skimmed the surface while grounded.
+                if (leftMud || leftWater)
+                {
+                    ApplyGoverningVolume();
+                }
+                IsCollidingWithPhysicsVolume = (LatestOf(_overlappingVolumes) != null);
             }
         }
 
         public override void ProcessAbility()
         {
             // Example: touching water with depth 0.08, airborne and not on a moving platform,
-            // switches to water physics. IsInWater then stays true, so the override and sound
-            // happen only once per entry until exit.
+            // switches to water physics, unless mud governs. IsInWater then stays true, so this
+            // happens only once until the last water volume is left.
             if ((_isTouchingWater) && (IsInWater == false) && (InWaterDepth > MinDepthToOverridePhysics) && (!_controller.State.IsGrounded) && (!_controller.State.OnAMovingPlatform))
             {
                 IsInWater = true;
-                _controller.SetOverrideControllerParameters(_collider);
+                ApplyGoverningVolume();
                 if ((EnterWaterSfxName != "") && (PersistentSingleton<SoundManager>.Instance != null))
                 {
                     PersistentSingleton<SoundManager>.Instance.PlaySound(EnterWaterSfxName, gameObject);
@@ -142,5 +157,44 @@
 
            _controller.IsInMud = IsInMud;
         }
+
+        /// <summary>
+        /// Remembers a volume as the latest entered one of the list, without storing it twice
+        /// </summary>
+        private static void Track(List<Collider2D> volumes, Collider2D volume)
+        {
+            volumes.Remove(volume);
+            volumes.Add(volume);
+        }
+
+        /// <summary>
+        /// Returns the latest entered volume of the list, or null. Destroyed volumes are dropped.
+        /// </summary>
+        private static Collider2D LatestOf(List<Collider2D> volumes)
+        {
+            volumes.RemoveAll(volume => volume == null);
+            return (volumes.Count > 0) ? volumes[volumes.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Applies the parameters of the latest mud, otherwise of the latest water if the character
+        /// is immersed, and resets the controller if there is neither
+        /// </summary>
+        private void ApplyGoverningVolume()
+        {
+            Collider2D governingVolume = LatestOf(_mudVolumes);
+            if ((governingVolume == null) && (IsInWater))
+            {
+                governingVolume = LatestOf(_waterVolumes);
+            }
+            if (governingVolume != null)
+            {
+                _controller.SetOverrideControllerParameters(governingVolume);
+            }
+            else
+            {
+                _controller.ResetParameters();
+            }
+        }
     }
 }
